When a set of workers is cancelled, the completion event looks the same however the cancellation went. If one worker fails to take the request, the rest are never asked. If there are more handles than a single combined wait allows, nothing is waited for. If a worker never stops, the event never comes.

Every worker should be asked and waited for, whatever the list's size. Callers should be able to set an optional limit on the wait. The event should say whether all workers finished, which did not, and what errors occurred. Without a limit, waiting stays unbounded, and existing callers must keep working.

The completion event of BwCanceler is meant to tell a listener that the workers are done, but the present code cannot back that up. cancelBw_DoWork gathers handles and calls cancel in one loop, waits with WaitHandle.WaitAll, and on any exception logs and ends normally. cancelBw_RunWorkerCompleted then raises the event with nothing but the close flag. A clean finish and a failed attempt look identical to whoever receives it.

The first way this goes wrong is the loop itself. The only try block surrounds the whole of the work, so an exception from one wrapper's CompleteWaitHandle or cancel leaves the loop at once. Take three workers where the second one's cancel throws. Today the first has been asked to stop, the third is never asked, no wait happens at all, and the event arrives almost immediately with close as given. A listener that closes something on that signal does so while up to three workers are still running.

The second way is the size of the list. WaitHandle.WaitAll accepts at most 64 handles and throws NotSupportedException above that. With 70 workers, all 70 are asked to cancel, then the wait throws, the catch logs it, and the event goes out without a single handle having been waited for. The listener is told nothing of this.

The third is the opposite: a worker that ignores the request. WaitAll is called without a timeout, so one handle that is never signaled holds the pool thread for good and the event never comes. The caller has no means of saying how long it is prepared to wait, and no means of learning which worker is the stubborn one.

These three belong together, because a time limit is only useful if the event can say that it ran out, and an honest outcome is only possible if each worker is dealt with on its own. So I let the event carry the outcome: allFinished, the list unfinished, and the list errors on BwCancelerEventArgs. The existing close field and both constructors stay, so a listener that reads only close compiles and behaves as before.

For the wait I considered splitting the handles into groups of 64 and calling WaitAll on each. That lifts the size limit, but a timed-out group only says that something in it is unfinished, and I would have to poll each handle afterwards anyway. Waiting for the handles one after another with WaitOne takes no longer overall, since the total is set by the slowest worker either way, and it gives the answer per worker directly. The pairing of wrapper and handle is what CancelItem is for.

The limit has to be a total, not a per-worker allowance, or ten stuck workers would stretch it tenfold. waitForItems starts a Stopwatch and gives each WaitOne only what remains, never less than zero. With waitLimitMs at 5000 and three workers finishing after 1000, 9000 and 2000 milliseconds, the first wait ends at about 1000, the second gets about 4000 and gives up at about 5000, and the third gets zero but its handle is already signaled, so it counts as finished. The event comes at about five seconds with allFinished false and only the second worker in unfinished. Today the same set reports after nine seconds.

The default is Timeout.Infinite, and any negative value means no limit. NORMETOProcess builds a canceler with the four constructor arguments and calls startCancel, so it never sets a limit and goes on waiting as long as it takes. I keep the limit as a public field next to close, the way this class already exposes its settings, and the constructor signature is untouched. It is read once per round, so altering it during a wait does not shift the deadline halfway.

A worker whose cancel threw needs care. Waiting for it without a limit could hang forever, since nothing has successfully told it to stop, where today the event would at least arrive. So such an item is looked at with a zero timeout only. If it happens to have finished already, it is not listed as unfinished, though its exception still appears in errors. In the example of three, the new code asks the third worker too, waits for the first and third, and names the second as unfinished if it is still running.

The remaining odd cases resolve toward caution. allFinished starts as false and is set only after the wait has gone through, so an unexpected exception, such as a disposed handle during WaitOne, leaves it false with the error recorded, even though unfinished may then be incomplete. A wrapper with no handle cannot be confirmed and counts as unfinished. A missing or empty list has nothing left to run, so it reports allFinished as true, and the event is still raised there as it is now.

The outcome travels from the worker to the completion handler through e.Result rather than through fields on the canceler. startCancel makes a new NorroZo each time, and two overlapping rounds writing to the same fields would mix their findings. Reading Result throws if the worker ended in error or was cancelled, so the handler checks Error and Cancelled first and falls back to an empty report, which says allFinished is false. This relies on NorroZo passing Result along as BackgroundWorker does, which is probably so given the event argument types.

I still read close when the event is raised, not when the work starts, because it is a public field and the present handler reads it at that moment. The wait also stays outside the lock, for the reason the present comment gives: workers that take the same lock while finishing must not be held up. The handle is still taken before cancel is called, and a failed request writes the same log text as now.

What a caller could notice without setting anything is limited to the failing cases. A list of more than 64 is now truly waited for, so the event comes later than the premature one. A failed request no longer spares the others, so they are cancelled and waited for before the event. If one of those never stops and no limit is set, the event never comes, which is already the case for any stuck worker that WaitAll is waiting on today. I think that is right for an event that is meant to follow completion.

Tests should pin down the outcomes rather than the mechanics: 70 workers that all finish give allFinished true only after the last handle is signaled; a middle worker whose cancel throws still leaves its neighbours cancelled, with one entry in errors; one stuck worker with a short limit yields exactly that worker in unfinished; several stuck workers still end near one limit, not a multiple of it; and an empty list raises the event with allFinished true. A last one should check that close arrives as set in each of these.

@@ -1,9 +1,10 @@
 /*
- * Cancels a shared set of wrapped workers from a background worker of its own, then reports when
- * they have all finished. startCancel starts a NorroZo. While holding the caller's lock object,
- * its work asks every BwWrapper in the list to cancel and gathers their completion wait handles.
- * After releasing the lock it blocks until all those handles are signaled. When that work ends,
- * the completion handler raises the supplied event with the close flag given at construction.
+ * Cancels a shared set of wrapped workers from a background worker of its own, then reports how
+ * that went. startCancel starts a NorroZo. While holding the caller's lock object, its work asks
+ * every BwWrapper in the list to cancel and gathers their completion wait handles. After releasing
+ * the lock it waits until those handles are signaled or the optional time limit runs out. When
+ * that work ends, the completion handler raises the supplied event with the close flag given at
+ * construction, whether all workers finished, which did not, and the errors met on the way.
  * UIHelper holds static helpers that run a delegate on a Windows Forms control's thread or on a
  * WPF dispatcher, either queued or waited for.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace normeto.opti.utilities
@@ -26,6 +28,11 @@
 
         public EventHandler<BwCancelerEventArgs> eh;
         public bool close = false;
+        /// <summary>
+        /// Longest time in milliseconds to wait, in total, for the workers once they were asked to
+        /// cancel. Any negative value, such as the default, waits until all have finished.
+        /// </summary>
+        public int waitLimitMs = Timeout.Infinite;
 
         /// <summary>
         /// Created by startCancel; each call replaces it with a new worker.
@@ -40,6 +47,10 @@
             this.close = close; //for subsequent close()
         }
 
+        /// <summary>
+        /// Starts one round of cancelling and waiting. It can be called again when the event names
+        /// workers that are still running; each round asks the whole list anew.
+        /// </summary>
         public void startCancel()
         {
             cancelBw = new NorroZo();
@@ -52,36 +63,90 @@
 
         private void cancelBw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Handed to the completion handler as the result, so that overlapping rounds do not
+            // mix their findings. allFinished stays false until the wait has shown otherwise.
+            BwCancelerEventArgs args = new BwCancelerEventArgs();
+            e.Result = args;
             try
             {
-                List<WaitHandle> whList = null;
-                WaitHandle[] whArr;
+                List<CancelItem> items = new List<CancelItem>();
 
                 lock (lockObj)
                 {
                     // A missing or empty list returns early, but RunWorkerCompleted still fires,
                     // so the event is raised even when nothing was cancelled.
-                    if (!ValneVo.NotNullOrEmpty(bwWrapList)) return;
+                    if (!ValneVo.NotNullOrEmpty(bwWrapList))
+                    {
+                        args.allFinished = true;
+                        return;
+                    }
                     foreach (BwWrapper bwWrap in bwWrapList)
                     {
-                        // Each wrapper's handle is gathered in the same pass that requests its
-                        // cancellation.
-                        ValneVo.Add(ref whList, bwWrap.CompleteWaitHandle);
-                        bwWrap.cancel();
+                        items.Add(requestCancel(bwWrap, args));
                     }
                 }
-                whArr = ValneVo.ToArray(whList);
                 // The wait happens after the lock is released, so code that takes the same lock
-                // while finishing is not held up by this thread; it blocks with no timeout until
-                // every handle is signaled.
-                if (NORMETOArray.NotNullOrEmpty(whArr)) WaitHandle.WaitAll(whArr);
+                // while finishing is not held up by this thread.
+                waitForItems(items, args);
+                args.allFinished = args.unfinished.Count == 0;
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the work ends normally and the
-                // completion handler still raises the event.
+                // The exception is reported and logged, not rethrown, so the work ends normally
+                // and the completion handler still raises the event.
+                args.errors.Add(ex);
                 NORMETOLog.printToLog("cancelBw_DoWork:Exception:" + ex.Message.ToString(), Color.DarkRed);
+            }
+        }
+
+        private class CancelItem
+        {
+            public BwWrapper bwWrap;
+            public WaitHandle handle;
+            /// <summary>
+            /// True once the worker has taken the cancel request without an exception.
+            /// </summary>
+            public bool asked = false;
+        }
+
+        /// <summary>
+        /// Asks one worker to cancel. A failure is recorded here, so the rest are still asked.
+        /// </summary>
+        private CancelItem requestCancel(BwWrapper bwWrap, BwCancelerEventArgs args)
+        {
+            CancelItem item = new CancelItem();
+            item.bwWrap = bwWrap;
+            try
+            {
+                item.handle = bwWrap.CompleteWaitHandle;
+                bwWrap.cancel();
+                item.asked = true;
+            }
+            catch (Exception ex)
+            {
+                args.errors.Add(ex);
+                NORMETOLog.printToLog("cancelBw_DoWork:Exception:" + ex.Message.ToString(), Color.DarkRed);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Waits for the workers one after another, which unlike WaitHandle.WaitAll has no upper
+        /// bound on their number and tells which of them did not finish within the limit.
+        /// </summary>
+        private void waitForItems(List<CancelItem> items, BwCancelerEventArgs args)
+        {
+            int limitMs = waitLimitMs;
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (CancelItem item in items)
+            {
+                int leftMs = Timeout.Infinite;
+                // A worker that did not take the request may never stop, so it is only looked at.
+                if (!item.asked) leftMs = 0;
+                else if (limitMs >= 0) leftMs = (int)Math.Max(0L, limitMs - waited.ElapsedMilliseconds);
+                // Without a handle there is no telling, so the worker counts as unfinished.
+                if (item.handle == null || !item.handle.WaitOne(leftMs)) args.unfinished.Add(item.bwWrap);
             }
         }
 
@@ -92,7 +157,14 @@
                 // BackgroundWorker raises this on the thread that started the worker when that
                 // thread has a synchronization context, such as a UI thread. The close value is
                 // passed through unchanged for the listener to act on.
-                if (eh != null) eh.Invoke(this, new BwCancelerEventArgs(close));
+                if (eh == null) return;
+                BwCancelerEventArgs args = null;
+                // Reading Result throws when the worker ended with an error or was cancelled.
+                if (e.Error == null && !e.Cancelled) args = e.Result as BwCancelerEventArgs;
+                if (args == null) args = new BwCancelerEventArgs();
+                if (e.Error != null) args.errors.Add(e.Error);
+                args.close = close;
+                eh.Invoke(this, args);
             }
             catch (Exception ex)
             {
@@ -104,6 +176,18 @@
     public class BwCancelerEventArgs : EventArgs
     {
         public bool close;
+        /// <summary>
+        /// True only when every worker in the list is known to have finished.
+        /// </summary>
+        public bool allFinished = false;
+        /// <summary>
+        /// Workers not seen to finish; may be incomplete when an error cut the wait short.
+        /// </summary>
+        public List<BwWrapper> unfinished = new List<BwWrapper>();
+        /// <summary>
+        /// Exceptions met while asking the workers to cancel or waiting for them.
+        /// </summary>
+        public List<Exception> errors = new List<Exception>();
         public BwCancelerEventArgs()
         { }
         public BwCancelerEventArgs(bool close) : this()
